The pennant race schedule screen repeats its paging and highlighting rules in several places. The page for a round is worked out twice with the same formula, the limit on the page number is written out three times, and the test that highlights a row appears twice. The loop that fills the round's other matches also uses two counters to do two jobs at once. Each rule should be stated once and the match area should be easy to follow, so a later change cannot leave parts of the screen disagreeing. What players see must stay exactly the same.

The screen keeps a selected round and a current page, and most of its logic translates between rounds, pages and rows. That translation is simple, but it is copied wherever it is needed. When the schedule is applied, the last round and the selected round each go through the same expression: divide by the number of rows as floats, round up, subtract one. The two lines differ only in the round they start from, and in the second the formula sits inside a clamp, which makes the shared part harder to recognise.

The clamp is repeated as well. Applying the schedule, pressing prev and pressing next all assign curItemPage through Mathf.Clamp with minItemPage and maxItemPage, and all three follow that with Refresh. So the real operation is "go to this page and redraw", and it has no name of its own. Someone adding another way to change page has to remember both halves; forgetting the redraw would leave the old rows on screen under a new page number.

I want one small method that turns a round number into its page and another that moves to a requested page. The first holds the formula; the second holds the clamp and the call to Refresh. Applying the schedule then reads as three steps: cap the selected round, compute the last page, move to the selected round's page. The prev and next handlers shrink to a single call each, asking for the current page minus one or plus one.

With 10 rows, a last round of 27 and a current round of 13, the present lines give a selected round of 13, a last page of ceil(2.7) - 1 = 2 and a current page of ceil(1.3) - 1 = 1. The new lines pass 27 and 13 through the same formula and get 2 and 1. Pressing next then asks for page 2, and pressing it again asks for page 3, which the clamp brings back to 2. Today's handler lands on the same pages.

It is tempting to replace the float division with integer arithmetic such as (round - 1) / rows, but I leave the formula as it is. At round 0 the present expression gives -1 and relies on the clamp to raise it to 0, while the integer form gives 0 straight away. That would also alter the last page for a schedule whose last round is 0, and an empty row array would become a division error instead of a strange number. None of that helps with duplication, so the method keeps the casts and the rounding, and its comment states the round 0 case.

Order matters in one spot. The last page has to be assigned before moving to a page, because the clamp reads it. The present code already sets the last page first, and I keep that sequence. The selected round must also be set before the redraw, since the rows compare themselves with it while they are drawn. Both assignments stay ahead of the call that redraws, and the lookup of the selected round's user match still follows it.

The highlight test is the second duplicated rule. A row is lit when its roundNo equals selRound, and that comparison is written once where rows are filled and once where a selection is made. I give it a method that takes a single row. The explanation that a selected row stays lit after paging away and back belongs with the rule, so it moves there too.

I considered a method that runs over every row and updates all the highlights, called once after the rows are filled. It would be shorter, but it would not be equivalent. While filling, only rows that have a match receive OnSelect; hidden rows are left alone. A sweep over everything would read roundNo from hidden rows as well, and a row that has never been filled may not have a meaningful one. How the row type behaves then would have to be checked, so I keep the method per row and let each caller decide which rows it covers.

The detail area is a different kind of awkwardness. One loop carries two indexes, its condition tests the slot index while its header advances the match index, and the slot index is increased by hand in two branches. It keeps counting past the end of the match list purely to hide whatever slots remain. It is correct, but a reader has to trace it to be sure that it ends and that it never reads beyond the list.

Two consecutive loops say the same thing directly. The first walks the matches while slots remain, skips the user match and fills the next slot; the second hides every slot the first did not reach. Take 4 matches with the user match at index 1 and 5 slots. Today matches 0, 2 and 3 go into slots 0, 1 and 2, and then the match index runs on to 4 and 5 while slots 3 and 4 are hidden. In the new form the first loop ends after match 3 with the slot counter at 3, and the second hides slots 3 and 4.

The boundaries hold in the other direction too. With 3 slots for those same matches, all three are filled and the hiding loop has nothing to do. With more matches than slots, the first loop stops as soon as the slots are used up, just as the present condition does. An empty match list goes straight to hiding every slot. Other teams' matches still get 0 as the team TID, and each slot is still activated before it is filled.

Nothing changes for callers: the schedule screen that owns this one calls Init and then Apply with a schedule manager, and both keep their signatures. A test should pin the page for rounds 0, 1, 10, 11 and the last round with 10 rows, check that prev and next stop at the ends, and confirm that a selected row is lit again after paging away and back. For the detail area, it should cover fewer, equal and more matches than slots, with the user match first, in the middle and last.

@@ -81,16 +81,11 @@
         // A current round beyond the last round is capped, so selRound never exceeds lastRound.
         int curRound = scheduleMgr.roundNumber;
         int lastRound = scheduleMgr.pennantRace.maxRoundNumber;
-        int itemNum = ui_Items.Length;
 
         selRound = Mathf.Min(curRound, lastRound);
-        // Example: 10 rows and a last round of 27 give ceil(2.7) - 1 = 2, so pages 0 to 2 exist.
-        maxItemPage = Mathf.CeilToInt((float)lastRound / (float)itemNum) - 1;
-        // Example: selRound 13 with 10 rows gives ceil(1.3) - 1 = 1, the page with rounds 11 to
-        // 20. selRound 0 would give -1, which Clamp raises to 0.
-        curItemPage = Mathf.Clamp(Mathf.CeilToInt((float)selRound / (float)itemNum) - 1, minItemPage, maxItemPage);
-
-        Refresh();
+        // maxItemPage is set first because MoveToPage clamps to it.
+        maxItemPage = GetItemPage(lastRound);
+        MoveToPage(GetItemPage(selRound));
 
         LeagueSeason.MatchInfo info = null;
         // If the selected round has no user match, the detail area is not filled and no row is
@@ -99,6 +94,24 @@
         {
             OnItemSelect(info);
         }
+    }
+
+    /// <summary>
+    /// Zero-based page that holds roundNo. Example: with 10 rows, rounds 11 to 20 are on page 1.
+    /// Round 0 gives -1, which MoveToPage raises to minItemPage.
+    /// </summary>
+    private int GetItemPage(int roundNo)
+    {
+        return Mathf.CeilToInt((float)roundNo / (float)ui_Items.Length) - 1;
+    }
+
+    /// <summary>
+    /// Clamps page to the existing pages, then redraws the rows and the prev/next buttons.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        curItemPage = Mathf.Clamp(page, minItemPage, maxItemPage);
+        Refresh();
     }
 
     public void Refresh()
@@ -125,9 +138,7 @@
             if (hasMatch)
             {
                 ui_Items[i].Apply(info, userTeamTID);
-                // A row is highlighted when its roundNo equals selRound, so a row selected earlier
-                // stays highlighted after paging away and back.
-                ui_Items[i].OnSelect(ui_Items[i].roundNo == selRound);
+                ApplySelection(ui_Items[i]);
             }
         }
     }
@@ -148,27 +159,23 @@
 
         ui_UserMatch.Apply(userMatchInfo, scheduleMgr.userTeamTID);
 
-        // i walks the round's matches and j walks the slots. The user match is skipped because
-        // ui_UserMatch already shows it, and once the matches run out the remaining slots are
-        // hidden. Example: 4 matches with the user match at index 1 and 3 slots puts matches 0, 2
-        // and 3 into the slots.
-        for (int i = 0, j = 0; j < ui_MatchInfos.Length; ++i)
-        {
-            if (infos.Count <= i)
-            {
-                ui_MatchInfos[j].SetActive(false);
-                ++j;
-                continue;
-            }
-
+        // The user match is skipped because ui_UserMatch already shows it. Example: 4 matches with
+        // the user match at index 1 and 3 slots puts matches 0, 2 and 3 into the slots.
+        int slot = 0;
+        for (int i = 0; i < infos.Count && slot < ui_MatchInfos.Length; ++i)
+        {
             if (infos[i].isUserMatch)
                 continue;
 
-            ui_MatchInfos[j].SetActive(true);
+            ui_MatchInfos[slot].SetActive(true);
             // Other teams' matches get 0 as the team TID.
-            ui_MatchInfos[j].Apply(infos[i], 0);
-            ++j;
-        }
+            ui_MatchInfos[slot].Apply(infos[i], 0);
+            ++slot;
+        }
+
+        // Slots left over after the last match are hidden.
+        for (; slot < ui_MatchInfos.Length; ++slot)
+            ui_MatchInfos[slot].SetActive(false);
     }
 
     private void ApplyButtonState()
@@ -178,6 +185,15 @@
         UIUtil.SetButtonEnabled(button_Next, curItemPage < maxItemPage);
     }
 
+    /// <summary>
+    /// A row is highlighted when its roundNo equals selRound, so a row selected earlier stays
+    /// highlighted after paging away and back.
+    /// </summary>
+    private void ApplySelection(LeagueSeasonScheduleItemUI item)
+    {
+        item.OnSelect(item.roundNo == selRound);
+    }
+
     private void OnItemSelect(LeagueSeason.MatchInfo matchInfo)
     {
         // A null match changes nothing, so the current selection is kept.
@@ -190,20 +206,17 @@
 
         for (int i = 0; i < ui_Items.Length; ++i)
         {
-            ui_Items[i].OnSelect(ui_Items[i].roundNo == selRound);
+            ApplySelection(ui_Items[i]);
         }
     }
 
     public void OnClickPrev()
     {
-        // Clamp keeps the page in range even if the button is pressed at a boundary.
-        curItemPage = Mathf.Clamp(curItemPage - 1, minItemPage, maxItemPage);
-        Refresh();
+        MoveToPage(curItemPage - 1);
     }
 
     public void OnClickNext()
     {
-        curItemPage = Mathf.Clamp(curItemPage + 1, minItemPage, maxItemPage);
-        Refresh();
+        MoveToPage(curItemPage + 1);
     }
 }
